The site settings page has nine boxes that must hold whole numbers: cache time, the link logo width and height, product page size, and the five "in index" counts. Saving only checks that most of them are not empty. Letters, decimals, a blank cache time or a too-large number end in an error page instead of a message, and nothing tells the admin which box is wrong. A negative number is stored without complaint. A save should refuse such input with a message that names each offending box and marks those boxes on the page. The mark should clear once the value is fixed.

The save handler starts with a single condition that compares nine boxes with "" and, if any is empty, writes the "The belt * item must fill in" message and returns. The comment above that check already admits the gap. The numeric boxes are converted later with int.Parse, so text that is not an integer raises a FormatException rather than producing this message. The check covers txtSiteName and eight number boxes. It does not cover txtCacheTime, yet txtCacheTime is also passed through int.Parse in the UpdateConfig call. A blank cache time therefore goes straight to an exception.

Take two example inputs. With txtProductPageSize holding "2O", where the letter O was typed for a zero, the empty check passes. Control then reaches configDB.UpdateSettings, the Settings rebuild, and the int.Parse inside the argument list of UpdateConfig, where it throws. The admin gets an error page with no hint of which of the nine fields caused it. With txtBulletinSizeInIndex holding "-5", int.Parse succeeds and -5 goes into the record, even though a count of items on the index page cannot sensibly be negative.

What I want is a check that runs before anything is written. It should accept only whole numbers of zero or more, name every failing box in one message, and mark those boxes visually so the admin does not have to hunt through a long form. The page has no spare label or validator controls to use for this. Adding controls here would need matching markup elsewhere, and an undeclared control field would stay null at runtime. So the marking has to use something every TextBox already has, and BorderColor fits. It is a style property, kept in view state once it is set during a postback event. That means a red border survives later round trips until something resets it.

That persistence shapes the design. If the red mark is only ever set, a box the admin has fixed stays red. So the routine that checks the boxes, MarkBadNumbers, visits all nine boxes on every save. It sets System.Drawing.Color.Red on each failing box and System.Drawing.Color.Empty on each passing one, which returns the box to its normal look. It returns the failing boxes' names joined with ", ", or "" when all pass. I use the fully qualified colour name so I need no new using directive. A using for System.Drawing would also bring a second Image type into scope next to the WebControls one, and I would rather not risk that.

Where the call goes matters too. If the number check sat after the empty check, an empty-box failure would return first and stale red marks from an earlier attempt would never be refreshed. So I compute badNumbers at the very top of btnSave_Click, before the empty check, and only act on it after the empty check has passed. The empty message keeps its text and its priority. When both problems exist, the admin first sees the same "must fill in" message as today, and any bad number boxes are already marked. Once the required boxes are filled, the next save reports the numbers by name.

For the number rule itself, I could check each box with try and catch around int.Parse, which matches how this file handles failures elsewhere. On its own, though, that would still accept "-5", and under the current culture it would also accept surrounding whitespace and a leading sign. int.TryParse would be tidier, but this page is written against the older framework calls, such as ConfigurationSettings.AppSettings, so I do not want to rely on newer members. IsWholeNumber therefore first rejects an empty string. It then rejects any character outside '0' to '9', and finally runs int.Parse inside a try and catch. That last step catches only the case digits alone cannot rule out, a value too large for an int, such as "99999999999". The box then fails the check instead of the save failing. Leading zeros pass, so "007" is accepted and int.Parse later gives 7.

The text is trimmed before the check, the same way the UpdateConfig call trims it before parsing. "20" with a trailing space passes and still parses to 20. The empty check compares the untrimmed Text with "", so a box holding only spaces gets past it today and then fails in int.Parse. With the new check, such a box fails IsWholeNumber because its trimmed text is empty. It then gets the numbers message and a red border instead of an exception.

Running the examples through the new code: "2O" in txtProductPageSize gives badNumbers "Product page size". The empty check passes, and the handler writes "These items must be whole numbers of 0 or more: Product page size" through WebUtils.ShowMsg and returns. That box is red, and the other eight are set to Color.Empty. With "-5" in txtBulletinSizeInIndex and a blank txtCacheTime, badNumbers is "Cache time, Bulletins in index". The message names both and both boxes turn red. On the next save with both corrected, both borders go back to Empty and the save proceeds as before.

The names in the message come from a second array returned by GetNumberLabels, matched to GetNumberBoxes by position. I keep the two lists next to each other so anyone adding a number box sees that both need an entry. The names contain no quote characters. ShowMsg probably builds a script alert around its argument, and I would not want a label to break that string. The order of the nine boxes follows the order of the int.Parse arguments in the UpdateConfig call, so the message lists failures in the same order the values are passed.

A side effect of returning early is worth stating. Today an unparseable box fails only after configDB.UpdateSettings has run and after Settings has been read back and rebuilt. With the check in front, a refused save now returns before UpdateSettings, before the storage-alert cleanup of cart items and favourites, and before the caches are cleared. Nothing is touched on refusal. For valid input the path is unchanged. The int.Parse calls in the UpdateConfig call stay as they are, because they can no longer throw once the check has passed. ddlScores is also parsed, but it is a dropdown whose values the page supplies, so it stays outside the check.

Behaviour a caller could notice is limited to the admin page. Negative numbers in these nine boxes are now refused where they used to be saved. A blank cache time gives a message instead of an exception. Failing boxes gain a red border. The empty-field message, the success text "Save Success", the Settings string layout and the stored record format are all unchanged. No public member is renamed. The page is still reached at /Admin/SystemConfig.aspx, and the "SystemConfig" power check in Page_Load is untouched.

Two comments need updating so they stay true. The one above the empty check says non-integer text raises a FormatException instead of showing a message, which will no longer hold. I replace it with a description of the number check and of the order of the two checks. The header at the top of the file summarises btnSave_Click as checking the required boxes. I extend that sentence to mention the number boxes and the red marks.

A test through the admin browser should pin down several cases. It should post "abc" in txtProductPageSize and see the numbers message naming "Product page size", with the stored page size unchanged. It should post "-1" in a logo dimension and see that refused too. It should leave txtCacheTime blank and get the message rather than an error page. It should post "99999999999" in a box and see that refused. It should check that a box left empty among the required ones still produces the original "must fill in" text. Finally, it should confirm that after a corrected save the border style no longer appears in the rendered input and the record holds the new values.

@@ -2,7 +2,9 @@
  * Admin page for editing the single site configuration record, id 1. Page_Load first requires
  * "SystemConfig" in the current admin's Power string. It then configures the three rich-text
  * editors on every request. On the first load only, it fills every control from the stored record,
- * including the pipe-separated Settings string. btnSave_Click checks the required boxes, rebuilds
+ * including the pipe-separated Settings string. btnSave_Click checks the required boxes and that
+ * the number boxes hold whole numbers of 0 or more, marking each failing number box with a red
+ * border and naming it in the message. Once both checks pass it rebuilds
  * Settings, writes every value through ConfigDB.UpdateConfig, clears cart or favorite data
  * according to the storage-alert choice, then empties the page cache and rewrites a timestamp
  * file. Dropdownlist1 shows or hides the two radio buttons that decide the fifth Settings slot.
@@ -261,9 +263,12 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Only these boxes are checked for emptiness. The numeric boxes are later converted
-			// with int.Parse, so text that is not an integer raises a FormatException instead of
-			// showing this message.
+			// The number boxes are checked first so their red marks are refreshed on every save,
+			// even when the empty check below stops it. Each of them is later converted with
+			// int.Parse, which cannot fail once this check has passed.
+			string badNumbers=this.MarkBadNumbers();
+			// Only these boxes are checked for emptiness, and this message still comes before the
+			// one about numbers.
 			if(this.txtSiteName.Text==""||
 				this.txtProductPageSize.Text==""||
 				this.txtLinkLogoHeight.Text==""||
@@ -275,6 +280,13 @@
 				this.txtDiscountProductSizeInIndex.Text=="")
 			{
 				Response.Write(WebUtils.ShowMsg("The belt * item must fill in"));
+				return;
+			}
+			// txtCacheTime is not in the list above, so an empty cache time is reported here, as
+			// is a box holding only spaces, a sign, a decimal point or a number too large.
+			if(badNumbers!="")
+			{
+				Response.Write(WebUtils.ShowMsg("These items must be whole numbers of 0 or more: "+badNumbers));
 				return;
 			}
 			
@@ -403,6 +415,63 @@
             Response.Write("<font color=red>Save Success</font>");
 		}
 
+		/// <summary>
+		/// The boxes btnSave_Click converts with int.Parse. GetNumberLabels gives, at the same
+		/// position, the name shown when a box does not hold a whole number.
+		/// </summary>
+		private TextBox[] GetNumberBoxes()
+		{
+			return new TextBox[]{
+				this.txtCacheTime,
+				this.txtLinkLogoWidth,
+				this.txtLinkLogoHeight,
+				this.txtProductPageSize,
+				this.txtBulletinSizeInIndex,
+				this.txtNewProductSizeInIndex,
+				this.txtHotProductSizeInIndex,
+				this.txtCommendProductSizeInIndex,
+				this.txtDiscountProductSizeInIndex};
+		}
+
+		private string[] GetNumberLabels()
+		{
+			return new string[]{
+				"Cache time",
+				"Link logo width",
+				"Link logo height",
+				"Product page size",
+				"Bulletins in index",
+				"New products in index",
+				"Hot products in index",
+				"Commend products in index",
+				"Discount products in index"};
+		}
+
+		/// <summary>
+		/// Marks every number box that fails IsWholeNumber with a red border and clears the mark
+		/// from every box that passes, so a corrected box loses its mark on the next save. Returns
+		/// the names of the failing boxes joined by ", ", or "" when all of them pass.
+		/// </summary>
+		private string MarkBadNumbers()
+		{
+			TextBox[] boxes=this.GetNumberBoxes();
+			string[] labels=this.GetNumberLabels();
+			string bad="";
+			for(int i=0;i<boxes.Length;i++)
+			{
+				if(this.IsWholeNumber(boxes[i].Text.Trim()))
+				{
+					boxes[i].BorderColor=System.Drawing.Color.Empty;
+				}
+				else
+				{
+					boxes[i].BorderColor=System.Drawing.Color.Red;
+					bad+=(bad==""? "":", ")+labels[i];
+				}
+			}
+			return bad;
+		}
+
 		private void RemoveAllCaches()
 		{
 			// Each removal is wrapped on its own, so one failing key does not stop the loop.
@@ -453,6 +522,35 @@
 			return true;
 		}
 
+		private bool IsWholeNumber(string text)
+		{
+			// Only the digits 0 to 9 are accepted, so a sign, a decimal point, spaces inside the
+			// number or an empty box all fail. For example, "20" passes while "-5", "2.5" and ""
+			// fail.
+			if(text=="")
+			{
+				return false;
+			}
+			for(int i=0;i<text.Length;i++)
+			{
+				if(text[i]<'0'||text[i]>'9')
+				{
+					return false;
+				}
+			}
+			// Digits alone can still be too large for an int; int.Parse throws then, and the box
+			// fails instead of the save.
+			try
+			{
+				int.Parse(text);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// This only shows or hides the radios. btnSave_Click reads Dropdownlist1 and RadioButton1
 		/// directly to build Settings slot 4.
